A disc-position form can be put back to its starting state only by undoing every choice by hand, one side at a time. When a joint is re-examined, or values are entered on the wrong side, each choice has to be found and reverted. These are the shape option, both coronal states, the mouth-open disc option with its extra text, the condylar head option and the thickening. Missing one leaves stale text in the report. Please provide a way to return the right joint, the left joint, or both, to the preset defaults. The sagittal clock selection should be left as chosen.

Each side of the joint is described by several independent inputs. There is a `ChangedData` for the disc shape (`RightPosition` / `LeftPosition`) and two `CoronalPlaneDisk` states for closed and open mouth. There is a `ChangedData` for how the disc separates the surfaces with the mouth open, which also carries `AddText` and `IsLast`, another `ChangedData` for the condylar head, and a `double` thickening. Every one of them except the thickening gets its preset through a property initializer. The string defaults are spelled inline, and the coronal states start with `IsTop` set, as the summary above them says.

Those initializers only run once, when `DiscPosition` is constructed. After that nothing in the class can bring a side back to its preset. The report reads these values directly. `GetDiskHaveRight` goes to `{36}`, the coronal states go to `{37}` and `{39}`, and the thickening values go to `{55}` and `{56}`. So anything the user forgets to revert ends up in the document. The gap belongs to this class, because it is the only place that knows what the presets are.

The obvious alternative is to replace the objects, for example assigning `RightPosition = new() { ... }` or `MouthCloseRight = new()`. I don't want that. `DiscPosition` has plain auto-properties with no change notification, and the view model probably binds to the existing `ChangedData` and `CoronalPlaneDisk` instances. Swapping them out would likely leave the form showing the old objects while the report reads the new ones. A reset has to change the existing instances in place.

The same reasoning is why the clocks stay out of scope. The view model checks `LeftClock.Data.Count() == 0`, which suggests it fills the clock data itself. A fresh `Clock` would probably lose that data, and resetting the selection inside a `Clock` would mean relying on members this class never touches. So the reset covers everything except `RightClock` and `LeftClock`, and the task says so plainly.

For the `ChangedData` choices I set `SelectedValue` back to the preset string. The presets should not live in two places, once in the initializer and once in the reset. So I pull the three defaults into private constants and use them in both. That covers "Не нарушено" for the shape, "Разделяет суставные поверхности" for the mouth-open disc and "На верхушке суставного бугорка височной кости" for the condylar head. The initializers keep exactly the same `Data` lists in the same order and the same `SelectedValue`. `GetDiskHaveRight`/`GetDiskHaveLeft` still see index 0 at start, and the index checks in `Diagnostics` against `Data[1]` and `Data[2]` still land on the same texts. I could have reset to `Data[0]` instead. But that would tie the reset to list order rather than to the stated preset, and it would still leave the literal duplicated between `Data` and `SelectedValue` in every initializer.

The mouth-open disc also needs `AddText` back to empty and `IsLast` back to false, matching its initializer. Otherwise an extra text typed for the last option would survive the reset while the selection moves back to the first option. That mismatch is exactly what the view model's last-index check seems to guard against.

For the coronal states, the comment in `GetDiagnosesCoronal` says the `CoronalPlaneDisk` setters keep at most one flag true. Setting `IsTop = true` alone would probably clear the others, but I don't want the reset to depend on how those setters behave. So the helper first sets `IsLeft` and `IsRight` to false and then `IsTop` to true. Whatever the setters do, the state ends with only `IsTop` set, which is the documented starting state. Thickening goes back to 0, which is the default a `double` auto-property starts with.

I keep the per-side work in one private static helper that takes the five per-side objects. `ResetRight` and `ResetLeft` call it with their own side and then zero their own thickening. A parameterless `Reset` calls both. This mirrors how the class already pairs right and left members without a side enum, and the helper keeps the two sides from drifting apart. I place the methods next to the coronal state properties, since those are what most of the reset touches.

Here is an example. The user picks "Нарушено" on the right, sets closed-mouth right to lateral (`IsLeft`) and leaves open-mouth right on `IsTop`. Today `GetDiskHaveRight` returns "деформирован, истончен". `GetDiagnosesCoronal(MouthCloseRight, MouthOpenRight)` returns "Латеральное смещение диска с репозицией", and there is no way back except clicking through each control. After `ResetRight()`, `GetDiskHaveRight` returns "имеет правильную форму", because the selection is again at index 0. The coronal pair gives "Данных за смещение диска в корональной плоскости не получено". The left side is untouched.

In a second example, the last mouth-open option is chosen on the left with some `AddText` and a `ThickeningLeft` of 2.5. After `ResetLeft()`, `MouthOpenDiskLeft.SelectedValue` is "Разделяет суставные поверхности", `AddText` is empty, `IsLast` is false and `ThickeningLeft` is 0. `LeftClock` and everything on the right keep their values.

Nothing a caller does today changes. Construction yields the same defaults as before. No public member is renamed, and the new methods only act when called. The comments on the initializers stay true, since each side still starts on its first option. Wiring a button in the view model to these methods is a separate step. It still has to be checked there whether the form refreshes from the mutated objects, which it probably does if `ChangedData` raises change notifications.

A test should build a `DiscPosition` and change every per-side input on one side, then call that side's reset. It should assert that each `SelectedValue` equals its initial value, that `AddText` is empty, that `IsLast` is false and that thickening is 0. It should check that `GetDiagnosesCoronal` on the two states returns the no-displacement text. It should also check that the other side and both clocks are unchanged, and that the very same instances are still held by the properties.

@@ -11,14 +11,17 @@
 {
     public class DiscPosition
     {
+        private const string DefaultPosition = "Не нарушено";
+        private const string DefaultMouthOpenDisk = "Разделяет суставные поверхности";
+        private const string DefaultHeadCondylarProcess = "На верхушке суставного бугорка височной кости";
         public Clock RightClock { get; set; } = new();
         public Clock LeftClock { get; set; } = new();
         /// <summary>
         /// Starts on the first option, so GetDiskHaveRight gives the regular-shape text until
         /// another option is chosen.
         /// </summary>
-        public ChangedData RightPosition { get; set; } = new() { Data = new() { "Не нарушено", "Нарушено" }, SelectedValue = "Не нарушено" };
-        public ChangedData LeftPosition { get; set; } = new() { Data = new() { "Не нарушено", "Нарушено" }, SelectedValue = "Не нарушено" }; 
+        public ChangedData RightPosition { get; set; } = new() { Data = new() { DefaultPosition, "Нарушено" }, SelectedValue = DefaultPosition };
+        public ChangedData LeftPosition { get; set; } = new() { Data = new() { DefaultPosition, "Нарушено" }, SelectedValue = DefaultPosition };
         public double ThickeningRight { get; set; }
         public double ThickeningLeft { get; set; }
         public string GetDiskHaveRight
@@ -74,20 +77,65 @@
         public CoronalPlaneDisk MouthCloseRight { get; set; } = new();
         public CoronalPlaneDisk MouthCloseLeft { get; set; } = new();
         /// <summary>
+        /// Returns the right joint's choices to the preset defaults: shape not disturbed, both
+        /// coronal states on IsTop, the mouth-open disc on the first option with AddText empty and
+        /// IsLast false, the condylar head on the first option and thickening at zero. RightClock
+        /// is left as it is. The existing objects are changed in place, not replaced.
+        /// </summary>
+        public void ResetRight()
+        {
+            ResetSide(RightPosition, MouthCloseRight, MouthOpenRight, MouthOpenDiskRight, HeadCondylarProcessRight);
+            ThickeningRight = 0;
+        }
+        /// <summary>
+        /// Mirrors ResetRight for the left joint. LeftClock is left as it is.
+        /// </summary>
+        public void ResetLeft()
+        {
+            ResetSide(LeftPosition, MouthCloseLeft, MouthOpenLeft, MouthOpenDiskLeft, HeadCondylarProcessLeft);
+            ThickeningLeft = 0;
+        }
+        /// <summary>
+        /// Resets both joints. The clocks are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            ResetRight();
+            ResetLeft();
+        }
+        private static void ResetSide(ChangedData position, CoronalPlaneDisk mouthClose, CoronalPlaneDisk mouthOpen, ChangedData mouthOpenDisk, ChangedData headCondylarProcess)
+        {
+            position.SelectedValue = DefaultPosition;
+            ResetCoronal(mouthClose);
+            ResetCoronal(mouthOpen);
+            mouthOpenDisk.SelectedValue = DefaultMouthOpenDisk;
+            mouthOpenDisk.AddText = "";
+            mouthOpenDisk.IsLast = false;
+            headCondylarProcess.SelectedValue = DefaultHeadCondylarProcess;
+        }
+        private static void ResetCoronal(CoronalPlaneDisk state)
+        {
+            // Clear the side flags first so the state ends with only IsTop set, as a new
+            // CoronalPlaneDisk starts.
+            state.IsLeft = false;
+            state.IsRight = false;
+            state.IsTop = true;
+        }
+        /// <summary>
         /// Three options for how the disc separates the joint surfaces with the mouth open. It
         /// starts on the first, with AddText empty and IsLast false.
         /// </summary>
         public ChangedData MouthOpenDiskRight { get; set; } = new()
         {
-            Data = new() { "Разделяет суставные поверхности", "Не разделяет суставные поверхности", "Разделяет частично задним утолщением" },
-            SelectedValue = "Разделяет суставные поверхности",
+            Data = new() { DefaultMouthOpenDisk, "Не разделяет суставные поверхности", "Разделяет частично задним утолщением" },
+            SelectedValue = DefaultMouthOpenDisk,
             AddText = "",
             IsLast = false
         };
         public ChangedData MouthOpenDiskLeft { get; set; } = new()
         {
-            Data = new() { "Разделяет суставные поверхности", "Не разделяет суставные поверхности", "Разделяет частично задним утолщением" },
-            SelectedValue = "Разделяет суставные поверхности",
+            Data = new() { DefaultMouthOpenDisk, "Не разделяет суставные поверхности", "Разделяет частично задним утолщением" },
+            SelectedValue = DefaultMouthOpenDisk,
             AddText = "",
             IsLast = false
         };
@@ -97,13 +145,13 @@
         /// </summary>
         public ChangedData HeadCondylarProcessRight { get; set; } = new()
         {
-            Data = new() { "На верхушке суставного бугорка височной кости", "Кпереди от верхушки суставного бугорка височной кости", "Кзади от верхушки суставного бугорка височной кости (на уровне заднего ската)" },
-            SelectedValue = "На верхушке суставного бугорка височной кости"
+            Data = new() { DefaultHeadCondylarProcess, "Кпереди от верхушки суставного бугорка височной кости", "Кзади от верхушки суставного бугорка височной кости (на уровне заднего ската)" },
+            SelectedValue = DefaultHeadCondylarProcess
         };
         public ChangedData HeadCondylarProcessLeft { get; set; } = new()
         {
-            Data = new() { "На верхушке суставного бугорка височной кости", "Кпереди от верхушки суставного бугорка височной кости", "Кзади от верхушки суставного бугорка височной кости (на уровне заднего ската)" },
-            SelectedValue = "На верхушке суставного бугорка височной кости"
+            Data = new() { DefaultHeadCondylarProcess, "Кпереди от верхушки суставного бугорка височной кости", "Кзади от верхушки суставного бугорка височной кости (на уровне заднего ската)" },
+            SelectedValue = DefaultHeadCondylarProcess
         };
     }
 }
